Opening a saved automation rule does not make the form show exactly that rule. The siren, manager and setup switches can be turned on by the loader but never turned off. A repeating rule never shows its own cycle minutes. A time whose parts fall outside what the pickers accept is passed to them as it is. A failure partway through loading leaves a form that is half the old state and half the rule. Loading should set every control from the rule, keep times within valid bounds, and change nothing unless the whole rule can be read.

Today getEventSetting fetches the rule and writes it into the controls as it reads it. The first two statements after the null check already set edtActionName and swAlarmUse. Everything after them does the same thing: it works out a value and assigns it straight away. So any exception after those first statements returns false from the catch block and leaves a form that is partly loaded and partly what it was before. That partial form and a logged exception are left, and the caller only learns that the call returned false. The rule's values are few and cheap to work out, so I want them all computed into locals first and the controls touched only afterwards.

What can throw in the reading part are the ToString and PadLeft calls, the Substring slicing of the padded times, the group lookup through BeanFactory.Current.listGroup, and any use of alarmTarget. I move all of these ahead of the first control assignment. The action name, the padded day, start and end strings, the four picker values and the spinner position become locals. After that the code is a plain run of assignments, which are unlikely to fail halfway. I update the summary of getEventSetting so it says that a failure while reading the rule's values leaves the form untouched.

The feature switches are the clearest gap. The comment above them says it openly: swSirenUse, swManagerUse and swSetupUse are only ever set to true, so a false flag keeps whatever state the switch had before. That might be a layout default or something set up earlier in the activity. A rule saved with the siren off can therefore appear with the siren on, and saving it again would quietly change it. I assign each switch directly from its flag so it follows the flag both ways. swAlarmUse is already assigned directly from isAlarm at the top, so the later guarded "if isAlarm then true" adds nothing and goes away. I rewrite the comment to match.

The cycle minute is the second gap. For a specific-time rule the loader hides layCycleMinute and writes "0" into edtCycleMinute. For the other two schedule types it only checks radAlways or radTimeInterval and never puts the rule's cycleMinute into the input. A repeating rule therefore opens with whatever the input held before, not its saved interval. In the else branch, after the inner radio choice, I now make layCycleMinute visible and write mNodeEventSetting.cycleMinute.ToString() into edtCycleMinute. I set the visibility explicitly instead of trusting that it is already visible, because the specific-time branch shows the code is willing to hide it. The radio change handlers probably manage it elsewhere too, but that still has to be checked. Either way, writing it after the radio is checked means the loaded rule has the last word.

The value 10000 is a marker that the form reads and most likely the saving code writes as well. I give it a named constant in the class, CYCLE_MINUTE_SPECIFIC_TIME, and compare against that. The value stays 10000, so nothing stored or sent changes. The comment above the schedule branch now says that every other rule shows the input with its own cycle.

For the times, the present lines slice the zero-padded text into two-character hour and minute parts and pass FuncMath.Vali of each straight to tpStartTime and tpEndTime. Nothing keeps those numbers inside what a time picker can show. I move the slicing into two small helpers, toTimeHour and toTimeMinute. They use the same Substring(0, 2) and Substring(2, 2) reads through FuncMath.Vali, then clamp the result to 0 to 23 for hours and 0 to 59 for minutes with Math.Min and Math.Max. Keeping the slicing, rather than switching to dividing by 100, keeps the existing comment about padding and longer values true. It also means every value that loads correctly today still loads the same way.

Here are two examples. With startTime 930 and endTime 1800, the padded strings are "0930" and "1800". Both the old and the new code give a start of 9:30 and an end of 18:00. The strings differ, so unless cycleMinute is 10000 radTimeInterval is checked, exactly as before. The only new effect is that layCycleMinute becomes visible and edtCycleMinute shows the stored cycleMinute. Now take endTime 2460. Today the slices give 24 and 60, and those go straight to tpEndTime.Hour and tpEndTime.Minute. With the helpers they become 23 and 59, the nearest values the picker can show.

The start-equals-end test still compares the padded strings, startTime == endTime. Clamping happens only on the picker values, so a rule stored as "always" with equal out-of-range times is still recognised as always and is not reclassified.

For alarmTarget, the four toggles call IndexOf on the field directly. I read it once into a local that falls back to string.Empty when the field is null. A rule without targets then loads with all four target toggles off, instead of throwing halfway through the form. The comment above the toggles says so. actionName gets the same fallback, so the name box is cleared rather than keeping old text.

The group lookup moves up into the reading phase. It records the matching index in groupPosition, which starts at -1. The loop keeps going without breaking, so the last match still wins when group IDs repeat, as the existing comment states. I move that comment along with the loop. In the apply phase, cboAlarmGroup.SetSelection runs only when groupPosition is zero or more, so no match still leaves the selection unchanged. The inner "if mNodeEventSetting is not null" around the old loop sat inside a block that already required it not to be null, so it disappears.

I leave the weekday toggles and toggleDayOfWeek as they are. They already assign true or false from each character, so they follow the rule in both directions. They simply run after the reading phase now. The padding comment and the weekday comments stay accurate because the padded strings are still built the same way.

I also considered a separate "reset the form" method called before applying a rule. Assigning every control directly from the rule does the same job with less code, and it cannot drift out of step with the controls the loader actually sets. A helper that takes the whole setting object was another option, but the field's type and the exact numeric types of cycleMinute and groupID are declared elsewhere. Keeping that logic inline avoids guessing signatures. The helpers only take the padded strings that are already built here.

The caller only checks whether getEventSetting returns false, and the conditions for true and false stay the same: empty keys, a null fetch, or an exception. The left menu button and the two RecyclerView callbacks are not touched. No stored format, server call or key changes.

A test should pin down several cases. A rule with isSiren false has swSirenUse off even when the switch starts on. A repeating rule shows its cycleMinute and a visible layCycleMinute. A specific-time rule still hides the input and shows "0". Times 2460 and 930 land on 23:59 and 9:30. A null alarmTarget clears all four target toggles. An unknown groupID keeps the current spinner selection. Finally, if BeanFactory.Current.listGroup throws, the call returns false and edtActionName keeps its previous text.

@@ -39,6 +39,9 @@
         private string mModeClassify = string.Empty;
         private string mModeClassifyName = string.Empty;
 
+        // cycleMinute value that marks a specific-time rule instead of a repeating one.
+        private const int CYCLE_MINUTE_SPECIFIC_TIME = 10000;
+
         private List<NodeModeSetting> mListScheduleData = new List<NodeModeSetting>();
         private List<NodeGatewayRelay> mListRelay = new List<NodeGatewayRelay>();
         private List<NodeUnit485> mListUnit485 = new List<NodeUnit485>();
@@ -47,6 +50,8 @@
         /// <summary>
         /// Returns true only when a rule was fetched and applied to the form. It returns false for
         /// empty keys, a null fetch result or any exception, which is logged rather than rethrown.
+        /// All values are read before the first control changes, so a failure while reading the
+        /// rule's values leaves the form untouched.
         /// </summary>
         private bool getEventSetting()
         {
@@ -63,8 +68,10 @@
                 mNodeEventSetting = REST.DMLAutoMode.GetInformation(mMacAddress, mEventKey);
                 if (mNodeEventSetting != null)
                 {
-                    edtActionName.Text = mNodeEventSetting.actionName;
-                    swAlarmUse.Checked = mNodeEventSetting.isAlarm;
+                    // Every value is read and checked before the first control changes, so a rule
+                    // that cannot be read leaves the form as it was instead of half loaded.
+                    string actionName = mNodeEventSetting.actionName ?? string.Empty;
+                    string alarmTarget = mNodeEventSetting.alarmTarget ?? string.Empty;
 
                     // Numbers are zero-padded so fixed positions can be sliced: startTime 930
                     // becomes "0930", giving hour 9 and minute 30. PadLeft never shortens, so
@@ -73,10 +80,31 @@
                     string startTime = mNodeEventSetting.startTime.ToString().PadLeft(4, '0');
                     string endTime = mNodeEventSetting.endTime.ToString().PadLeft(4, '0');
 
-                    // A cycleMinute of 10000 marks a specific-time rule, which hides and zeroes
-                    // the cycle-minute input. Otherwise equal start and end times mean always
-                    // active, and different times mean a bounded interval.
-                    if (mNodeEventSetting.cycleMinute == 10000)
+                    int startHour = toTimeHour(startTime);
+                    int startMinute = toTimeMinute(startTime);
+                    int endHour = toTimeHour(endTime);
+                    int endMinute = toTimeMinute(endTime);
+
+                    // Spinner positions mirror indexes in BeanFactory.Current.listGroup. With
+                    // duplicate group IDs the last match wins, and no match leaves the selection
+                    // unchanged.
+                    int groupPosition = -1;
+                    for (int i = 0; i < BeanFactory.Current.listGroup.Count; i++)
+                    {
+                        if (BeanFactory.Current.listGroup[i].groupID == mNodeEventSetting.groupID)
+                        {
+                            groupPosition = i;
+                        }
+                    }
+
+                    edtActionName.Text = actionName;
+                    swAlarmUse.Checked = mNodeEventSetting.isAlarm;
+
+                    // A cycleMinute of CYCLE_MINUTE_SPECIFIC_TIME marks a specific-time rule,
+                    // which hides and zeroes the cycle-minute input. Every other rule shows the
+                    // input with its own cycle; equal start and end times mean always active,
+                    // and different times mean a bounded interval.
+                    if (mNodeEventSetting.cycleMinute == CYCLE_MINUTE_SPECIFIC_TIME)
                     {
                         // 특정 시간
                         radSpecificTime.Checked = true;
@@ -98,12 +126,15 @@
                             radTimeInterval.Checked = true;
   
                         }
-                    }
-
-                    tpStartTime.Hour = FuncMath.Vali(startTime.Substring(0, 2));
-                    tpStartTime.Minute = FuncMath.Vali(startTime.Substring(2, 2));
-                    tpEndTime.Hour = FuncMath.Vali(endTime.Substring(0, 2));
-                    tpEndTime.Minute = FuncMath.Vali(endTime.Substring(2, 2));
+
+                        layCycleMinute.Visibility = ViewStates.Visible;
+                        edtCycleMinute.Text = mNodeEventSetting.cycleMinute.ToString();
+                    }
+
+                    tpStartTime.Hour = startHour;
+                    tpStartTime.Minute = startMinute;
+                    tpEndTime.Hour = endHour;
+                    tpEndTime.Minute = endMinute;
 
                     if (dayOfWeek.Length >= 7)
                     {
@@ -119,11 +150,12 @@
                     }
 
                     // alarmTarget is read as a set of letter flags; each toggle is checked when
-                    // its letter appears anywhere in the string.
-                    toggleDelegage.Checked = (mNodeEventSetting.alarmTarget.IndexOf("Y") >= 0);
-                    toggleManager.Checked = (mNodeEventSetting.alarmTarget.IndexOf("M") >= 0);
-                    toggleUser.Checked = (mNodeEventSetting.alarmTarget.IndexOf("N") >= 0);
-                    toggleDeveloper.Checked = (mNodeEventSetting.alarmTarget.IndexOf("C") >= 0);
+                    // its letter appears anywhere in the string. A missing target reads as empty
+                    // and clears all four toggles.
+                    toggleDelegage.Checked = (alarmTarget.IndexOf("Y") >= 0);
+                    toggleManager.Checked = (alarmTarget.IndexOf("M") >= 0);
+                    toggleUser.Checked = (alarmTarget.IndexOf("N") >= 0);
+                    toggleDeveloper.Checked = (alarmTarget.IndexOf("C") >= 0);
 
                     // Checked when any of the first seven day characters is "0", meaning not every
                     // day is selected; "1111111" leaves it unchecked.
@@ -136,38 +168,16 @@
                         toggleDayOfWeek.Checked = false;
                     }
 
-                    // These switches are only ever set to true here, so a false flag leaves the
-                    // state the switch already had.
-                    if (mNodeEventSetting.isAlarm)
-                    {
-                        swAlarmUse.Checked = true;
-                    }
-                    if (mNodeEventSetting.isSiren)
-                    {
-                        swSirenUse.Checked = true;
-                    }
-                    if (mNodeEventSetting.isManager)
-                    {
-                        swManagerUse.Checked = true;
-                    }
-                    if (mNodeEventSetting.isSetup)
-                    {
-                        swSetupUse.Checked = true;
-                    }
-
-
-                    if (mNodeEventSetting != null)
-                    {
-                        // Spinner positions mirror indexes in BeanFactory.Current.listGroup. With
-                        // duplicate group IDs the last match wins, and no match leaves the
-                        // selection unchanged.
-                        for (int i = 0; i < BeanFactory.Current.listGroup.Count; i++)
-                        {
-                            if (BeanFactory.Current.listGroup[i].groupID == mNodeEventSetting.groupID)
-                            {
-                                cboAlarmGroup.SetSelection(i);
-                            }
-                        }
+                    // Each switch follows its flag in both directions, so a false flag turns off a
+                    // switch that was on before the rule was loaded, such as by a layout default.
+                    swSirenUse.Checked = mNodeEventSetting.isSiren;
+                    swManagerUse.Checked = mNodeEventSetting.isManager;
+                    swSetupUse.Checked = mNodeEventSetting.isSetup;
+
+
+                    if (groupPosition >= 0)
+                    {
+                        cboAlarmGroup.SetSelection(groupPosition);
                     }
 
                     return true;
@@ -183,6 +193,26 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Reads the hour from a zero-padded time such as "0930" and keeps it inside 0 to 23, so
+        /// a stored value the time picker cannot show lands on the nearest valid hour.
+        /// </summary>
+        private int toTimeHour(string timeText)
+        {
+            int hour = FuncMath.Vali(timeText.Substring(0, 2));
+            return Math.Max(0, Math.Min(23, hour));
+        }
+
+        /// <summary>
+        /// Reads the minute from a zero-padded time such as "0930" and keeps it inside 0 to 59,
+        /// so a stored value the time picker cannot show lands on the nearest valid minute.
+        /// </summary>
+        private int toTimeMinute(string timeText)
+        {
+            int minute = FuncMath.Vali(timeText.Substring(2, 2));
+            return Math.Max(0, Math.Min(59, minute));
         }
 
         private void BtnMenuLeft_Click(object sender, EventArgs e)
